Several of the cross-promotion tests fail with bare messages that do not say what went wrong. A plain "Assert.True() Failure" or a NullReferenceException gives no clue which list case timed out or did not finish, which of the twenty random choices picked the wrong game, or which step of the panel controls left the panel in the wrong state. When the scene has no promotion object at all, every test only crashes. Each failure should name the case, iteration or step involved, so a broken promotion can be diagnosed from the test output alone.

The tests read the promotion through a static `Promotion` property that returns `Object.FindObjectOfType<CrossPromotion>()` directly. If the scene does not hold that object, the property returns null, and the next `.CrossPromotion_Finished` throws a NullReferenceException. That message points at the test line, not at the real cause, which is that the promotion never got into the scene. I want the property itself to assert that the object exists and to say so in plain words. Callers still get the same object when it is there. I keep it a property with the same name and type, so every `Promotion.CrossPromotion_Finished` use stays as it is.

Most of the state checks are `Assert.True(Shown("Panel_CrossPromotion"))` or `Assert.False(...)` with no message. xUnit then reports only that the value was false when true was expected. In the panel-controls test the panel is shown or hidden four times in a row, after `hideCrossPromotionAfterLoading`, `showCrossPromotion`, `CloseCrossPromotion` and the second `showCrossPromotion`. A failure there does not say which of the four it was. The same goes for the `CrossPromotion_Finished` check and for `Assert.True(CrossPromotion.showCrossPromotionPanel)`. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads print a user message, so I give each of these checks a sentence naming the step and the state it expected. The conditions stay exactly as they are, so no check is loosened.

The first test also gets messages on its shown and finished checks. For the tag and frame colours and the texture size I leave `Assert.Equal` alone. Those failures already print the expected and actual values, and that is what someone debugging a wrong image or colour needs.

The twenty-iteration loop at percentage 0 is the weakest spot. `Assert.Equal("$0.99", Label("Corner"))` shows the wrong label but not on which pass it happened. The point of the loop is randomness. A failure on pass 17 means something quite different from one on pass 1: a rare wrong pick versus a systematic one. So I read the label into a local, `corner`, and assert `corner == "$0.99"` with a message like "Choice 17 of 20 showed "NEW" in the corner instead of the $0.99 price of game 2". The actual label still appears, because I interpolate it. For example, if the newest game were wrongly chosen on the third pass, the present code reports Expected "$0.99", Actual "NEW". The new code reports Choice 3 of 20 showed "NEW" in the corner instead of the $0.99 price of game 2. I also considered keeping `Assert.Equal` and wrapping it in a try/catch that rethrows with the index. That is heavier and loses the simple shape of the loop, so the message string is the better fit.

The test with the missing, empty and self-only lists runs three cases through one loop. When `Task.Run(() => Run("wait 0.1")).Wait(5000)` returns false, the failure is just "Assert.True() Failure". The reader cannot tell whether the missing file hung, the empty list hung, or the self-only list hung. The two later checks on `CrossPromotion_Finished` and on the panel have the same problem. I build a short description of each case at the top of the loop body. The first case does not really hold `{}`, because `list` names a file that was never written, so I describe it as a list file that does not exist. The other two use the list name and the JSON written for them, e.g. games.json holding {"games": [{"id": 1}]}. The timeout message then says that loading that case did not finish within five seconds. The finished and shown checks say which case left the promotion unfinished or the panel visible.

I leave the two `Assert.Contains` checks on `Output` after that loop as they are. I do not know from these lines which case produces which warning, or whether `Output` is reset when a new `Host` is made. Moving them into the loop could change what is checked rather than sharpen it. `Assert.Contains` on strings already prints the text it searched, so the failure message there is adequate. The same reasoning keeps the `OpenURL market://details?id=com.example.game3` check untouched.

I also thought about asserting inside `Reload` that the panel is shown again after close-and-show. The comment in the panel-controls test says `showCrossPromotion` shows the panel again after a close once the static flag is set. So that assertion might not hold in `Reload`'s callers. It would be a new check resting on a guess, not an improved message, and I leave `Reload` alone.

The messages must not assume more than the test comments state. At percentage 100 the newest game is chosen and the panel is expected to be shown and unfinished, so the first test's messages say the panel is not shown at percentage 100 and that the promotion finished although the newest game was shown. In the panel-controls test, the last `showCrossPromotion` comes after the flag is set, so its message says the panel did not come back after `showCrossPromotionAfterLoading` and `showCrossPromotion`.

Edge cases in the new code are few. `Promotion` uses Unity's overloaded `!=` against null, so a destroyed object also counts as missing, which is what the message claims. `Label` returns what `Assert.Equal("NEW", ...)` already compares with a string, so the `==` comparison and the interpolation work on the same value. `Output` and the other members come from `GameTest` and are used just as before.

The case description in the list-loop is built only from `list` and `json`, both of which already appear in the tuple array, so nothing new leaks into the test. The comment about the three cases stays true. I extend it to say that each failure names its case.

What the tests pin down does not change: the same panels, labels, colours, sizes, flags and output texts under the same settings. What changes is that every boolean check carries a message naming its case or step. The random-choice loop reports the pass number and the wrong label it saw. A scene without a `CrossPromotion` object fails with that plain statement instead of a null dereference.

@@ -11,7 +11,19 @@
 
 public class CrossPromotionTests : GameTest
 {
-	static CrossPromotion Promotion => Object.FindObjectOfType<CrossPromotion>();
+	/// <summary>
+	/// The promotion in the scene; a missing object fails with a plain message instead of a null
+	/// dereference in the test that reads it.
+	/// </summary>
+	static CrossPromotion Promotion
+	{
+		get
+		{
+			var promotion = Object.FindObjectOfType<CrossPromotion>();
+			Assert.True(promotion != null, "No CrossPromotion object was found in the scene");
+			return promotion;
+		}
+	}
 
 	/// <summary>
 	/// Closing and showing again makes the promotion choose once more; the short wait lets the
@@ -29,13 +41,13 @@
 		// image and the #FF0000 frame colour of that image.
 		host.promotion.percentage = 100;
 		Run("wait 0.1");
-		Assert.True(Shown("Panel_CrossPromotion"));
+		Assert.True(Shown("Panel_CrossPromotion"), "The panel is not shown at percentage 100");
 		Assert.Equal("NEW", Label("Corner"));
 		var image = Get<Image>("Background").sprite.texture;
 		Assert.Equal((9, 16), (image.width, image.height));
 		Assert.Equal(new Color(1, 0, 0, 1), Get<Image>("Tag").color);
 		Assert.Equal(new Color(1, 0, 0, 1), Get<Image>("Frame").color);
-		Assert.False(Promotion.CrossPromotion_Finished);
+		Assert.False(Promotion.CrossPromotion_Finished, "The promotion finished although the newest game was shown");
 	}
 
 	[Fact]
@@ -47,7 +59,8 @@
 		for (int i = 0; i < 20; i++)
 		{
 			Reload();
-			Assert.Equal("$0.99", Label("Corner"));
+			var corner = Label("Corner");
+			Assert.True(corner == "$0.99", $"Choice {i + 1} of 20 showed \"{corner}\" in the corner instead of the $0.99 price of game 2");
 		}
 		Assert.Equal(new Color(0, 0, 1, 1), Get<Image>("Frame").color);
 	}
@@ -69,16 +82,18 @@
 	public void AMissingOrEmptyListOrOneOfOnlyThisGameWarnsAndFinishes()
 	{
 		// The three cases are a file that does not exist, a list with no games, and a list holding
-		// only this game's id.
+		// only this game's id. Each failure names the case it happened in.
 		foreach (var (list, json) in new[] { ("missing.json", "{}"), ("games.json", "{}"), ("games.json", "{\"games\": [{\"id\": 1}]}") })
 		{
+			var name = list == "missing.json" ? "a list file that does not exist" : $"{list} holding {json}";
 			WriteList(json);
 			host = new Host(Url(list));
 			// Run inside a task with a five-second limit, so a load that never ends fails the test
 			// instead of hanging it.
-			Assert.True(System.Threading.Tasks.Task.Run(() => Run("wait 0.1")).Wait(5000));
-			Assert.True(Promotion.CrossPromotion_Finished);
-			Assert.False(Shown("Panel_CrossPromotion"));
+			Assert.True(System.Threading.Tasks.Task.Run(() => Run("wait 0.1")).Wait(5000),
+				$"Loading {name} did not finish within five seconds");
+			Assert.True(Promotion.CrossPromotion_Finished, $"The promotion did not finish after loading {name}");
+			Assert.False(Shown("Panel_CrossPromotion"), $"The panel is shown after loading {name}");
 		}
 		Assert.Contains("Warning: Load json file error: ", Output);
 		Assert.Contains("Warning: JSON Parsing returned null", Output);
@@ -89,20 +104,21 @@
 	{
 		host.promotion.percentage = 100;
 		Run("send CrossPromotion hideCrossPromotionAfterLoading", "wait 0.1");
-		Assert.False(Shown("Panel_CrossPromotion"));
+		Assert.False(Shown("Panel_CrossPromotion"), "The panel is shown after hideCrossPromotionAfterLoading");
 		Run("send CrossPromotion showCrossPromotion");
-		Assert.True(Shown("Panel_CrossPromotion"));
+		Assert.True(Shown("Panel_CrossPromotion"), "The panel is not shown after showCrossPromotion");
 		Run("send CrossPromotion OpenPlatformStore");
 		// The link is built from the playStoreID of game 3.
 		Assert.Contains("OpenURL market://details?id=com.example.game3", Output);
 		Run("send CrossPromotion CloseCrossPromotion");
-		Assert.False(Shown("Panel_CrossPromotion"));
-		Assert.True(Promotion.CrossPromotion_Finished);
+		Assert.False(Shown("Panel_CrossPromotion"), "The panel is still shown after CloseCrossPromotion");
+		Assert.True(Promotion.CrossPromotion_Finished, "The promotion did not finish after CloseCrossPromotion");
 		// This only sets the static flag; the next showCrossPromotion then shows the panel again
 		// after it was closed.
 		Run("send CrossPromotion showCrossPromotionAfterLoading");
-		Assert.True(CrossPromotion.showCrossPromotionPanel);
+		Assert.True(CrossPromotion.showCrossPromotionPanel, "showCrossPromotionAfterLoading did not set showCrossPromotionPanel");
 		Run("send CrossPromotion showCrossPromotion", "wait 0.1");
-		Assert.True(Shown("Panel_CrossPromotion"));
+		Assert.True(Shown("Panel_CrossPromotion"),
+			"The panel did not come back after showCrossPromotionAfterLoading and showCrossPromotion");
 	}
 }
